The four decimal properties on the item sale order line template (UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount) accept values with more than six decimal places and hold on to every digit, although their columns are Decimal(19,6). Until the row is reloaded, a line can therefore report an amount that the database cannot hold. Each property should hold the value rounded to six places, midpoints away from zero. A value equal to the current one after rounding should count as unchanged and raise no notifications. Values that do not fit must still fail as they do today.

Each of the four decimal setters runs the incoming value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, then throws the result away. The comment in the UnitCount setter says so outright: the call only serves as a fit test, and the field keeps the original value. That is sound for values that are too large, because the call throws. It is not sound for values that are too fine, because the call does not throw for those. It rounds them, and the rounded number is exactly what gets lost.

Take a new line whose UnitCount is 0 and assign 1.23456789. Under the present lines the value differs from the field, the conversion succeeds, and the field becomes 1.23456789. The column is declared Decimal(19,6), so it cannot hold that number. Whatever is written has at most six decimal places, and after a reload the property reads differently from what it reported before the save. With the new lines the same assignment stores 1.234568 straight away, and that is also what the column can hold.

The gap is small per value but it multiplies. With a UnitAmount of 0.3333333 and a UnitCount of 30000, the product is 9999.999 in memory, which shows as 10000.00 at two places. Once the amount is down to 0.333333, the product is 9999.99. Code that totals a line probably does this kind of multiplication, so a total could change merely because the row had been saved and read back. Rounding at assignment makes both computations start from the same number.

The change check suffers from the same cause. It compares the field with the raw input, so a field holding 1.234568 treats 1.23456789 as a new value and raises both notifications, even though the column would see no difference. For that reason I want the comparison to come after the rounding. Then 1.23456789 assigned over 1.234568 is a no-op, and so is 0.0000001 assigned over 0, which rounds to 0.

I considered rejecting values with more than six places. That would be strict and easy to explain, but it would turn assignments that succeed today into exceptions. Any caller that divides a price or computes a percentage easily ends up with a long tail of digits, and such a caller is doing nothing wrong. The conversion already in the setters treats those values as acceptable, so the behaviour closest to the existing intent is to keep accepting them and to store what the conversion yields.

I also considered leaving the rounding to the write path. The trouble is that the result then depends on how the provider scales the parameter, which may round or may cut digits off, and the entity still reports the unrounded number until it is read again. If the field never holds more than six places, there is nothing left for that path to decide.

For the rounding rule I use the result of ConvertToPrecScale itself and do not add a separate decimal.Round call. It rounds a midpoint away from zero, so 2.0000005 becomes 2.000001 and -2.0000005 becomes -2.000001. decimal.Round without a mode uses banker's rounding and would give 2.000000 for the first. A second rounding rule beside the fit test could also disagree with it near the upper bound, and a single conversion avoids that.

The upper bound stays where it is, because the same conversion decides it. Thirteen digits before the point still pass and fourteen still throw HuxleyDataException with ExceptionCodes.DataConversionError and the original exception inside. The interesting case is 9999999999999.9999999, which rounds up to a number with fourteen digits before the point. The conversion rejects that today and will go on rejecting it. By contrast, 9999999999999.9999994 rounds down to 9999999999999.999999 and is accepted.

One detail needs care. The converted SqlDecimal carries a scale of six, so its Value for an input of 2 is 2.000000. The two are equal as numbers, but a decimal remembers its trailing zeros, and a default ToString would print them. I do not want a plain 2 to start displaying differently just because it went through the setter. So when the converted value equals the input, the input itself is returned, and only a value that really needed rounding is replaced.

Since all four setters need the same conversion, the same exception wrapping and the same choice between input and rounded value, I put that in one private static method. Repeating it four times would leave four places where the rounding and the error code could drift apart. The method takes and returns a plain decimal, touches no instance state, and leaves the comparison and the notifications in the setters, where the field and the property name are known.

Moving the conversion ahead of the comparison means that every assignment now pays for it, including one that repeats the current value. That is a small cost per property set. It does not introduce a new failure either: the field starts at zero, and afterwards holds either something a setter accepted or something loaded from a Decimal(19,6) column, so a repeated value always fits. The order that matters to listeners is kept, because conversion and any exception come before SendPropertyChanging, and a rejected value still leaves the field alone.

PercentDiscount gets the same treatment and no more. It has no range limit now, and 150 or -5 will go on being stored as given, since neither needs rounding. Its summary speaks only of a fit test and should mention the rounding, with 33.3333333 becoming 33.333333 as the example. The description at the top and the UnitCount summary also have to change, since both describe a check on a changed value and not a rounding that comes before the comparison.

The rest of the class stays out of this. The keys and references have their own rules, and I know that PItem assigns and clears Item on these entities, which does not involve the decimal amounts. Other line types that map Decimal(19,6) columns may well share the weakness, but that has to be checked separately.

Tests should cover each of the four properties, because each has its own setter. Assigning 1.23456789 to a fresh line should read back as 1.234568 with one changing and one changed notification, and assigning it again, or assigning 1.234568, should raise none. Positive and negative midpoints should pin the rounding direction. An input of 2 should still print as 2. Finally, 12345678901234 and 9999999999999.9999999 should both throw the data exception, with the previous value intact and no notification raised.

@@ -1,8 +1,10 @@
 /*
  * Maps an item-based sale order line template to LINQ to SQL columns: four Decimal(19,6) amounts
  * and two nullable keys, plus the Item and Location references those keys point at. Each decimal
- * setter checks that a changed value fits Decimal(19,6). Only then does it raise the changing
- * notification, store the value and raise the changed notification with the property name. Each
+ * setter first rounds the incoming value to the six decimal places of its column and rejects a
+ * value that does not fit Decimal(19,6). Only if the rounded value differs from the current one
+ * does it raise the changing notification, store the rounded value and raise the changed
+ * notification with the property name. Each
  * key is kept in step with its reference. Assigning Item or Location rewrites the matching Id
  * field and updates the collections on both the old and new target. The Id setters refuse a change
  * once their reference is loaded or assigned.
@@ -35,7 +37,10 @@
 
         #region Table Columns
         /// <summary>
-        /// An unchanged value returns at once. A changed value that cannot fit Decimal(19,6) throws
+        /// The value is rounded to the six decimal places of the column before it is compared, so
+        /// the property never reports digits that the database cannot hold. A value that equals
+        /// the current one after rounding changes nothing and raises no notification, for example
+        /// 1.23456789 assigned over 1.234568. A value that cannot fit Decimal(19,6) throws
         /// HuxleyDataException with DataConversionError and leaves the field and its listeners
         /// untouched.
         /// </summary>
@@ -48,25 +53,15 @@
             }
             set
             {
-                if ((this._UnitCount != value))
-                {
-                    try
-                    {
-                        // The converted result is discarded, because the call only serves as a fit
-                        // test. Decimal(19,6) leaves 13 digits before the point, so
-                        // 1234567890123.5 passes, while 12345678901234 (14 digits) makes the call
-                        // throw. The field then keeps the original value, not the converted one.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataConversionError, ex);
-                    }
-
+                // The conversion comes first, so a value that does not fit throws before any
+                // listener is told, and the comparison below sees what the column would hold.
+                decimal columnValue = FitToDecimalColumn(value);
+                if ((this._UnitCount != columnValue))
+                {
                     // Listeners of the changing notification still see the old value, and
-                    // listeners of the changed notification see the new one.
-                    this.SendPropertyChanging();
-                    this._UnitCount = value;
+                    // listeners of the changed notification see the new, rounded one.
+                    this.SendPropertyChanging();
+                    this._UnitCount = columnValue;
                     this.SendPropertyChanged("UnitCount");
                 }
             }
@@ -85,19 +80,11 @@
             }
             set
             {
-                if ((this._UnitAmount != value))
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataConversionError, ex);
-                    }
-
-                    this.SendPropertyChanging();
-                    this._UnitAmount = value;
+                decimal columnValue = FitToDecimalColumn(value);
+                if ((this._UnitAmount != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._UnitAmount = columnValue;
                     this.SendPropertyChanged("UnitAmount");
                 }
             }
@@ -116,27 +103,19 @@
             }
             set
             {
-                if ((this._UnitAmountForeign != value))
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataConversionError, ex);
-                    }
-
-                    this.SendPropertyChanging();
-                    this._UnitAmountForeign = value;
+                decimal columnValue = FitToDecimalColumn(value);
+                if ((this._UnitAmountForeign != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._UnitAmountForeign = columnValue;
                     this.SendPropertyChanged("UnitAmountForeign");
                 }
             }
         }        
 
         /// <summary>
-        /// Only the Decimal(19,6) fit test applies here, with no narrower range, so 150 or -5 are
-        /// stored as given.
+        /// Only the Decimal(19,6) rounding and fit test apply here, with no narrower range, so 150
+        /// or -5 are stored as given, while 33.3333333 is stored as 33.333333.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PercentDiscount", DbType="Decimal(19,6)")]
         public decimal PercentDiscount
@@ -147,19 +126,11 @@
             }
             set
             {
-                if ((this._PercentDiscount != value))
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataConversionError, ex);
-                    }
-
-                    this.SendPropertyChanging();
-                    this._PercentDiscount = value;
+                decimal columnValue = FitToDecimalColumn(value);
+                if ((this._PercentDiscount != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._PercentDiscount = columnValue;
                     this.SendPropertyChanged("PercentDiscount");
                 }
             }
@@ -312,5 +283,37 @@
             this._Item = default(EntityRef<PItem>);
             this._Location = default(EntityRef<PLocation>);
         }
+
+        /// <summary>
+        /// Returns the value as a Decimal(19,6) column can hold it. Digits after the sixth decimal
+        /// place are rounded, with midpoints going away from zero, so 2.0000005 gives 2.000001. A
+        /// value that does not fit throws HuxleyDataException with DataConversionError.
+        /// </summary>
+        private static decimal FitToDecimalColumn(decimal value)
+        {
+            SqlDecimal fitted;
+
+            try
+            {
+                // Decimal(19,6) leaves 13 digits before the point, so 1234567890123.5 passes,
+                // while 12345678901234 (14 digits) makes the call throw. The limit applies after
+                // rounding, so 9999999999999.9999999 is rejected as well.
+                fitted = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DataConversionError, ex);
+            }
+
+            // The converted value always carries six decimal places. A value that needed no
+            // rounding is returned as it came, so 2 stays 2 and does not print as 2.000000.
+            decimal rounded = fitted.Value;
+            if (rounded == value)
+            {
+                return value;
+            }
+
+            return rounded;
+        }
     }
 }
